Today the only way to drop cached objects is to clear the whole in-memory cache. When the data of one kind of object changes outside the container, every other type's cached objects are thrown away too and must be reloaded from storage. Callers need a way to clear the cached objects of a single type and leave the rest in memory. Objects of that type whose save is still in progress must stay retrievable, as they do after a full clear. Subclasses also need one shared way to build cache keys, so that a type-scoped clear finds their entries.

The container keeps an in-memory cache in `DataCache`. The class summary says each object is stored under a `KeyValuePair` of type and key, so that equal keys of different classes do not collide. The cache can only be emptied as a whole. `ClearCache` clears the table and swaps in a new one built from `TemporaryCache`, so objects whose file write is still running stay available. `ClearAll` calls `ClearCache`, and the file-system subclass overrides `ClearAll` and calls the base version. There is nothing between "keep everything" and "drop everything", even though the cache key already records the type each object belongs to.

I want a public virtual `ClearCache(Type type)` overload next to the existing one. It removes only entries whose cache key names that type. For that type it mirrors the full clear: every entry of the type is dropped from `DataCache`, and then every `TemporaryCache` entry of the same type is copied back in. That keeps the guarantee the existing comment describes, that a Get during a write still finds the object in memory. I do not touch the parameterless `ClearCache` or `ClearAll`, so the file-system subclass's `ClearAll` override keeps working exactly as now. I also cannot add the overload to `IContainer`, because that interface lives elsewhere and other implementers may rely on it. The overload is a `BaseContainer` member that subclasses may override.

The hard part is recognising a key's type without knowing the subclass's `TKey`. The keys are stored as `object` in a `Hashtable`, and a closed `KeyValuePair<Type, TKey>` differs for each `TKey`, so I cannot cast to one type. I use a small private helper that checks three things. The key's runtime type must be a generic type whose definition is `KeyValuePair<,>`. Its first generic argument must be `Type`. Its `Key` property must equal the requested type. I read the property with `GetProperty("Key").GetValue(key, null)`. It returns a `PropertyInfo`, but I call `GetValue` on it straight away, so no `System.Reflection` import is needed. Any other key shape is simply not matched, so the overload never removes something it does not understand.

That check depends on subclasses really putting the type first, as the class summary describes. The file-system container probably does, but that still has to be checked. To make the layout explicit rather than implied, I add a protected static `CreateCacheKey<TKey>(TKey key, Type type)` that returns `new KeyValuePair<Type, TKey>(type, key)`. Its parameter order follows `Put`, `Get` and `Contains`, which all take the key before the type. Subclasses can build their keys through it, so the overload and the key builder share one definition. I extend the class summary to say so. Existing subclasses that build the pair themselves in the same order keep working without changes.

I considered removing entries inside a single enumeration. A `Hashtable` throws if it is modified while enumerated, so I first collect the matching keys into a `List<object>` and then remove them. The copy-back loop enumerates `TemporaryCache` and writes into `DataCache`. Those are two different tables, so it is safe. A null type makes no sense for this overload, so it throws `ArgumentNullException` with the parameter name, rather than quietly matching nothing.

An example makes this concrete. Say `DataCache` holds entries under (typeof(User), 5), (typeof(Order), 5) and (typeof(User), 7), and `TemporaryCache` holds only (typeof(User), 7) because that user is being written. Today the only option, `ClearCache()`, leaves just (typeof(User), 7), so the order is lost and must be reloaded. With the new `ClearCache(typeof(User))`, all three are checked. Both User entries are removed and (typeof(User), 7) is copied back from the temporary table. The result is { (typeof(Order), 5), (typeof(User), 7) }. Calling `ClearCache(typeof(Invoice))` on the same cache matches nothing and leaves all three entries in place.

The copy-back only restores entries of the requested type. A temporary entry of another type that is somehow missing from `DataCache` is not added. That matches the idea of leaving other types alone, whereas the full clear rebuilds the whole table from the temporary one.

Apart from the new overload and the protected key builder, nothing changes for callers. Existing members keep their signatures and behaviour, and no stored format changes because the cache is only in memory.

A test should fill a concrete subclass's cache through `CreateCacheKey` with entries of two types, plus one temporary entry of the first type. After `ClearCache` for the first type it should check three things. The second type's entries are untouched. The first type's entries are gone except the temporary one. The temporary one maps to the temporary value. It should also check that a key which is not a type-first pair, for example a plain string, survives the type-scoped clear, and that passing null throws `ArgumentNullException`.

@@ -9,6 +9,8 @@
     /// Base container storage, which supports a simple server with files and an object cache in memory.
     /// Objects stored in the cache as a <see cref="KeyValuePair{TKey,TValue}"/> of type and key that makes an object key unique to any
     /// class. This should avoid key collision. An inheritor can determine own persistent storage.
+    /// Inheritors should build cache keys with <see cref="CreateCacheKey{TKey}"/> so that objects of one type
+    /// can be dropped from memory with <see cref="ClearCache(Type)"/> without touching other types.
     /// </summary>
     public abstract class BaseContainer : IContainer
     {
@@ -42,6 +44,17 @@
             get { return _temporaryHashtable; }
         }
 
+        /// <summary>
+        /// Builds the cache key for an object: a pair of the object type and its key.
+        /// </summary>
+        /// <param name="key">The object key.</param>
+        /// <param name="type">The object type.</param>
+        /// <returns>The key to use in <see cref="DataCache"/> and <see cref="TemporaryCache"/>.</returns>
+        protected static KeyValuePair<Type, TKey> CreateCacheKey<TKey>(TKey key, Type type)
+        {
+            return new KeyValuePair<Type, TKey>(type, key);
+        }
+
         /// <inheritdoc />
         public ISubscriberManager SubscriberManager
         {
@@ -70,6 +83,41 @@
             ClearCache();
         }
 
+        /// <summary>
+        /// Clears the memory cache of objects of the given type only. Objects of that type that are
+        /// currently being saved stay in memory, as with <see cref="ClearCache()"/>.
+        /// </summary>
+        /// <param name="type">The object type whose cached objects are dropped.</param>
+        public virtual void ClearCache(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            List<object> keys = new List<object>();
+            foreach (DictionaryEntry entry in DataCache)
+            {
+                if (IsCacheKeyOfType(entry.Key, type))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (object key in keys)
+            {
+                DataCache.Remove(key);
+            }
+
+            foreach (DictionaryEntry entry in TemporaryCache)
+            {
+                if (IsCacheKeyOfType(entry.Key, type))
+                {
+                    DataCache[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public abstract bool Contains<TKey>(TKey key, bool localCacheOnly, Type type);
 
@@ -84,5 +132,25 @@
 
         /// <inheritdoc />
         public abstract IEnumerable<TKey> Query<TKey, TQuery>(Type type, TQuery query = default(TQuery));
+
+        /// <summary>
+        /// Checks whether a cache key is a pair of type and key whose type is the given one.
+        /// </summary>
+        private static bool IsCacheKeyOfType(object cacheKey, Type type)
+        {
+            Type keyType = cacheKey.GetType();
+            if (!keyType.IsGenericType || keyType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            if (keyType.GetGenericArguments()[0] != typeof(Type))
+            {
+                return false;
+            }
+
+            object keyOwner = keyType.GetProperty("Key").GetValue(cacheKey, null);
+            return type.Equals(keyOwner);
+        }
     }
 }
